After a ship is lost, the player waits out the respawn delay with no sign of how long it lasts and no way to shorten it. Nothing outside the ship controls can ask how much of the wait is left.

A HUD should be able to show a countdown in whole seconds, read the exact remaining time at any moment, and learn when the wait ends, including when a level change replaces the respawn. Optionally, the player may cut the wait short by pressing thrust again after a minimum delay. This must be off by default, keeping today's respawn timing.

When a ship is lost and lives remain, the present code makes one call: Invoke with the string "RespawnDelayElapsedEventHandler" and RespawnDelayInSeconds. From then on the engine alone knows about the wait. The class stores neither when it began nor how long it was meant to last. The only question anyone can put to it is the IsInvoking check in the level change handler, which answers yes or no. A HUD that wants to show a number has nothing to read and nothing to listen to.

The default values show the gap. Say the ship dies at Time.time 40 with the delay of 3. Today the life count goes out, Invoke is scheduled, and this component is silent about the wait until the new ship appears at about 43. With the new behaviour, listeners hear 3 at 40, 2 at about 41, 1 at about 42, and then that the wait is over at about 43, just before the new ship is spawned. A bar that polls halfway, at 41.5, reads 1.5 seconds left and a progress of 0.5.

The wait therefore needs to become state that this class owns: a pending flag, a start time, a duration and the last whole second told. I copy the duration when the wait begins instead of reading RespawnDelayInSeconds each time. The setting is a public field, and if someone changes it mid-wait, the Invoke already scheduled would not follow. A copy keeps the displayed time and the real respawn in agreement.

I keep Invoke as the thing that fires the respawn. The obvious alternative is to count down in FixedUpdate, but that method is virtual and ShipControlsMouse declares a private FixedUpdate of its own, so a timer placed there would never run for the mouse scheme. A coroutine would be independent of that, but it stops when the game object is deactivated, and I would rather not introduce a different lifetime for respawning. Invoke also follows Time.timeScale, as Time.time does, so the readable values slow down and pause together with the actual wait.

The whole-second steps use InvokeRepeating with a first interval that can be shorter than a second. For a delay of 2.5 the number rounds up to 3, the first step comes after 0.5, and the later one a second after that. So 3 is told at once, 2 at half a second, 1 at one and a half, and the respawn lands at two and a half. Each step decrements a counter instead of rounding the remaining time again, because a step that arrives a hair early would otherwise round back to the number already shown.

Small delays need care. A delay of 1 tells 1 and schedules no steps, since the next one would coincide with the respawn. A delay of 0.4 also tells 1. A delay of 0 tells no number at all, yet the end of the wait is still announced. A negative delay is clamped to 0, which keeps the arithmetic sane and still asks for a respawn as soon as possible. The repeating step cancels itself on reaching 1, so a 0 is never shown.

To announce the countdown I considered the Messenger broadcasts this class already uses, such as GUIUpdateLifes. How Messenger treats a message without a listener still has to be checked, and a scene with no countdown display must not fail for lack of one. Plain C# events with a null check settle that inside this file. The names go through System.Action written in full, so no new using directive is needed and nothing in the file can become ambiguous.

There has to be a single place where the wait ends. I put it at the start of the base respawn handler and in the level change handler, both going through the same method. That method clears the flag, cancels the respawn and the countdown steps, and only then tells listeners. In the level change handler it replaces the IsInvoking test and its CancelInvoke, while the reset of _shipDestroyed stays where it is. Without this, a level change in the middle of a wait would leave a stale number on the screen and steps still ticking.

Beginning a wait follows the same principle in the other direction: every field is set and the respawn is scheduled before the first number is announced. If a listener throws, the new ship still arrives. If a listener immediately asks for an early respawn with the minimum set to 0, it finds consistent state and the scheduled call is cancelled properly. The end announcement does precede the spawning, so a listener that throws there could hold the ship back; that is the price of the countdown disappearing before the new ship shows up.

Cutting the wait short is a separate decision from showing it, so it sits behind a setting that is off by default. A second setting, 1 second by default, is the part of the wait that always passes, so the destruction can still be seen. When both conditions hold, the request calls the ordinary respawn handler. ShipControlsMouse overrides that handler and calls the base version, so whatever it does on a respawn also happens on an early one.

Thrust is the natural button, but a player often dies while holding it. Taking the flag at face value would skip the wait without any intention. I require that thrust has been seen released at least once since the loss. If the player lets go and presses again at 40.4 and keeps holding, the request is refused until the minimum second has passed, and then the respawn happens at about 41 instead of 43. If thrust is never released, the full 3 seconds run.

In FixedUpdate the present condition joins _shipDestroyed with the test for a missing PlayerShip and returns on either. I split it so that the destroyed case checks for the thrust press and then returns, while the missing ship case returns as before. Still no thrust or rotation is applied to a destroyed ship. After the last life no wait is pending, so a press there does nothing. The mouse scheme does not pass through this method, so it will have to make the request itself if it wants the shortcut; the request is public for that reason, and a button on a screen can use it too.

The method names passed to Invoke deserve one home now that they are used in several calls. I make them constants and carry along the warning that renaming a target method stops respawning. The step handler is protected virtual, like the respawn handler it sits next to, so Invoke finds it on the subclasses in the same way.

A test should pin the sequence 3, 2, 1, end for a delay of 3 and for 2.5, a delay of 0 giving only the end, and exactly one respawn when an early request succeeds. It should also cover a level change during the wait ending the countdown with no later respawn, the refusal before the minimum and with the setting off, and held thrust not counting until it is released. With the defaults untouched, the new ship should still come after RespawnDelayInSeconds.

@@ -14,6 +14,16 @@
     public Transform CameraSetup;
     public int NumberOfLifes = 3;
     public float RespawnDelayInSeconds = 3;
+    /// <summary>
+    /// Allows the player to cut the wait for a new ship short. While this is off, every respawn
+    /// takes the full RespawnDelayInSeconds.
+    /// </summary>
+    public bool AllowEarlyRespawn = false;
+    /// <summary>
+    /// The part of the wait that always passes, even with AllowEarlyRespawn, so that the
+    /// destruction of the old ship can be seen.
+    /// </summary>
+    public float MinimumRespawnDelayInSeconds = 1;
     protected bool _shipOverheated;
     protected bool _shipDestroyed;
     protected bool _rotateLeft;
@@ -25,6 +35,11 @@
     protected int _kills;
     protected CameraSetup _currentCameraSetup;
     protected bool _listening; //True while the listeners of OnEnable are added
+    protected bool _respawnPending; //True while the player waits for a new ship
+    protected float _respawnWaitStart; //Time.time at the beginning of the wait
+    protected float _respawnWaitDuration; //Copy of the delay, a running wait ignores changes of the setting
+    protected int _respawnCountdown; //The whole seconds that were told last
+    protected bool _thrustReleased; //True once thrust was seen released during the wait
     #endregion
 
     #region public variables
@@ -35,6 +50,19 @@
     public int Deaths;
     public int Kills;
 
+    /// <summary>
+    /// Raised with the whole seconds left, rounded up: once when the wait for a new ship begins
+    /// and again each time the number drops, down to 1. This is a plain event, so a scene
+    /// without a countdown display needs no listener.
+    /// </summary>
+    public event System.Action<int> RespawnCountdownChanged;
+
+    /// <summary>
+    /// Raised when the wait is over, just before the new ship is spawned. It is also raised when
+    /// a level change takes the place of the respawn.
+    /// </summary>
+    public event System.Action RespawnCountdownEnded;
+
     #endregion
 
     /// <summary>
@@ -42,6 +70,58 @@
     /// Static, so each inherited class (for example the mousecontrols) can alter it
     /// </summary>
     public static bool MouseControls = false;
+
+    // Invoke finds these methods by name, so renaming one of them without its constant stops
+    // respawning or the countdown.
+    private const string RespawnMethod = "RespawnDelayElapsedEventHandler";
+    private const string CountdownMethod = "RespawnCountdownStepEventHandler";
+
+    /// <summary>
+    /// True while a destroyed ship is waiting for its replacement. After the last life there is
+    /// no such wait.
+    /// </summary>
+    public bool RespawnPending
+    {
+        get { return _respawnPending; }
+    }
+
+    /// <summary>
+    /// The exact time left until the new ship, scaled by Time.timeScale. 0 without a wait.
+    /// </summary>
+    public float RespawnSecondsRemaining
+    {
+        get
+        {
+            if (!_respawnPending)
+                return 0f;
+            return Mathf.Clamp(_respawnWaitStart + _respawnWaitDuration - Time.time, 0f, _respawnWaitDuration);
+        }
+    }
+
+    /// <summary>
+    /// The elapsed part of the wait from 0 to 1, for example for a bar. 1 without a wait.
+    /// </summary>
+    public float RespawnProgress
+    {
+        get
+        {
+            if (!_respawnPending || _respawnWaitDuration <= 0f)
+                return 1f;
+            return Mathf.Clamp01((Time.time - _respawnWaitStart) / _respawnWaitDuration);
+        }
+    }
+
+    /// <summary>
+    /// True while RequestEarlyRespawn would succeed, for example to show a hint to the player.
+    /// </summary>
+    public bool EarlyRespawnAvailable
+    {
+        get
+        {
+            return AllowEarlyRespawn && _respawnPending
+                && Time.time - _respawnWaitStart >= MinimumRespawnDelayInSeconds;
+        }
+    }
 
     protected virtual void OnEnable()
     {
@@ -74,9 +154,9 @@
     {
         HeatBackToNormalEventHandler(); // the new ship starts cold: the warnings end
         // The new level's ship takes the place of a respawn that is still pending.
-        if (IsInvoking("RespawnDelayElapsedEventHandler"))
-        {
-            CancelInvoke("RespawnDelayElapsedEventHandler");
+        if (_respawnPending)
+        {
+            EndRespawnWait();
             _shipDestroyed = false;
         }
 
@@ -180,17 +260,18 @@
         Messenger<int>.Broadcast("GUIUpdateLifes", _lifesRemaining);
         if (_lifesRemaining <= 0)
             return;
-        // Invoke finds the method by name, so renaming it stops respawning. The delay is scaled by
-        // Time.timeScale.
-        Invoke("RespawnDelayElapsedEventHandler", RespawnDelayInSeconds);
+        BeginRespawnWait(RespawnDelayInSeconds);
     }
 
     /// <summary>
     /// A new ship must exist before cameras and handlers attach to the reference returned by
-    /// GetPlayerShipReference.
+    /// GetPlayerShipReference. This runs when the delay is over or when the player cuts it short.
     /// </summary>
     protected virtual void RespawnDelayElapsedEventHandler()
     {
+        // Ends the countdown and, after an early request, drops the call that is still scheduled.
+        EndRespawnWait();
+
         GameLogicCoreInterface.LevelControls.SpawnNewPlayerShip();
 
         SetupCameras();
@@ -200,6 +281,74 @@
         _shipDestroyed = false;
         HeatBackToNormalEventHandler(); // the new ship starts cold: the warnings end
         RegisterEventHandlers();
+    }
+
+    /// <summary>
+    /// Spawns the new ship at once instead of waiting for the rest of the delay. Returns false
+    /// and changes nothing if no respawn is pending, if AllowEarlyRespawn is off or if
+    /// MinimumRespawnDelayInSeconds has not passed yet.
+    /// </summary>
+    public bool RequestEarlyRespawn()
+    {
+        if (!EarlyRespawnAvailable)
+            return false;
+
+        RespawnDelayElapsedEventHandler();
+        return true;
+    }
+
+    //Starts the wait for a new ship. Everything is set and scheduled before the listeners are told
+    private void BeginRespawnWait(float delay)
+    {
+        _respawnPending = true;
+        _respawnWaitStart = Time.time;
+        _respawnWaitDuration = Mathf.Max(0f, delay);
+        _respawnCountdown = Mathf.CeilToInt(_respawnWaitDuration);
+        _thrustReleased = false;
+
+        // The delay is scaled by Time.timeScale, just like Time.time.
+        Invoke(RespawnMethod, _respawnWaitDuration);
+
+        // The first step can be shorter than a second: a delay of 2.5 is told as 3 and after half
+        // a second as 2.
+        if (_respawnCountdown > 1)
+            InvokeRepeating(CountdownMethod, _respawnWaitDuration - (_respawnCountdown - 1), 1f);
+
+        if (_respawnCountdown > 0)
+            RaiseRespawnCountdownChanged();
+    }
+
+    //Ends the wait, no matter if a respawn or a level change brings the new ship
+    private void EndRespawnWait()
+    {
+        if (!_respawnPending)
+            return;
+
+        _respawnPending = false;
+        _respawnCountdown = 0;
+        CancelInvoke(RespawnMethod);
+        CancelInvoke(CountdownMethod);
+
+        if (RespawnCountdownEnded != null)
+            RespawnCountdownEnded();
+    }
+
+    /// <summary>
+    /// Counts one whole second down. The last step tells 1, the respawn itself stands for 0.
+    /// </summary>
+    protected virtual void RespawnCountdownStepEventHandler()
+    {
+        _respawnCountdown--;
+        if (_respawnCountdown <= 1)
+            CancelInvoke(CountdownMethod);
+
+        RaiseRespawnCountdownChanged();
+    }
+
+    private void RaiseRespawnCountdownChanged()
+    {
+        if (RespawnCountdownChanged != null)
+            RespawnCountdownChanged(_respawnCountdown);
     }
 
     //Setups the cameras when the ship is spawned. As the cameras are part of a prefab we have to do it manually
@@ -221,11 +370,31 @@
         Messenger<int, Camera>.Broadcast("GUIInitializeLifes", _lifesRemaining, _currentCameraSetup.GuiCamera);
     }
 
+    //Takes thrust as the wish for an early respawn. Players often die with thrust held down, so it
+    //has to be released once before it counts. Held after that, it works as soon as it is allowed
+    private void CheckEarlyRespawnInput()
+    {
+        if (!_fireMainEngine)
+        {
+            _thrustReleased = true;
+            return;
+        }
+
+        if (_thrustReleased)
+            RequestEarlyRespawn();
+    }
+
     protected virtual void FixedUpdate()
     {
         // Input flags still change while destroyed or overheated, but no thrust or rotation is
-        // applied.
-        if (_shipDestroyed || (GameLogicCoreInterface.PlayerInput.GetPlayerShipReference() as PlayerShip) == null)
+        // applied. While destroyed, thrust can only ask for an early respawn.
+        if (_shipDestroyed)
+        {
+            CheckEarlyRespawnInput();
+            return;
+        }
+
+        if ((GameLogicCoreInterface.PlayerInput.GetPlayerShipReference() as PlayerShip) == null)
             return;
 
         if (_shipOverheated)
